The fade-in tag only takes its color as a number: a scenario author writes c="2" for red and has to remember which code is which. Writing c="red" fails with a format error before the transition starts. Let the c option of the fade-in tag also accept white, black, red, blue and yellow by name, in any letter case, so scenario scripts can be read without a code table. Every numeric value must keep its present meaning, c must remain required, and text that is neither a number nor one of these names must still fail as it does today.

The color of a fade-in comes from the c option, which goes straight through System.Convert.ToInt32 into an int. Only later, when an effect has been attached to parent_in, does changeColnum turn that int into a ScriptsParameter.Col. Its summary gives the meaning: codes 0 to 4 are white, black, red, blue and yellow, and any other code yields Col.non. So the five colors have perfectly good names inside the engine, but the person writing the tag can only reach them through a number. Anything that is not a number stops in the conversion.

Two inputs show the gap. With c="2" the conversion gives 2 and changeColnum gives Col.red. With c="red" the conversion throws a FormatException, so the tag fails even though the intent is obvious. Under the new lines c="2" still ends as Col.red, by the same conversion and the same mapping, and c="red" gives Col.red as well, because the name is found in a small table first. c="Red" and c=" red " give the same result.

I want the text turned into a color in one place, so I read c directly into a Col where the options are parsed and drop the separate mapping after AddChild. The local keeps the name col, so the color setter that the nearby comment mentions can go on using it. Resolving the color up front also keeps the timing of failures: a bad value still throws where c is read, ahead of the lookup of s, and the comment just above promises that missing options fail before any layer changes. c is still read through the indexer, so leaving it out raises the same KeyNotFoundException.

The obvious shortcut is to parse the text as a member of Col with the framework's enum parser. I decide against it for two reasons. That parser also accepts numeric text and reads it as the underlying value of the member, and nothing here tells me that those values match the tag's codes 0 to 4. It would also make every member name part of the tag syntax, including non, which is the fallback for unknown codes and not a color an author should ask for. An explicit table of five names exposes exactly what is meant and leaves the numeric codes to changeColnum.

The table ignores case with an ordinal comparer. Scenario text is typed by hand, so White and white should not differ, and an ordinal comparison does not depend on the player's locale, which matters for a name such as WHITE with its capital I. I trim the value before the lookup because the integer conversion already tolerates spaces around a number, and a name should be no stricter than that.

One corner needs care. Convert.ToInt32 returns 0 for a null string, so a c key with a null value currently means white. A dictionary lookup with a null key would throw an ArgumentNullException instead. I therefore only consult the names when the value is not null, and let null fall through to the conversion as before. Everything else that is not a known name falls through too: c="9" stays Col.non, c="-1" stays Col.non, and c="purple" still ends in a FormatException. I prefer that to quietly treating a misspelled color as Col.non, which would hide a typing mistake.

The scope is the fade-in tag only. The fade-out plugin fetches the same FadeIn layers by their l suffix, so the two work as a pair, and it probably converts a color code of its own. Whether it should learn the same names is a separate decision, and until then scenario authors have to keep using numbers there if it does. No existing script needs changing.

A test should pin down that each of the five names gives the same color as its code from 0 to 4, that mixed case and surrounding spaces are accepted, and that 9 and -1 still give Col.non. It should also check that an unknown word throws a FormatException with the children of the fade-in layer untouched, that a missing c still throws a KeyNotFoundException, and that a null value still means white.

@@ -14,6 +14,17 @@
 		private Layer parent_in;
 		private Layer parent_out;
 		private Layer theShallow;
+
+		// Color names accepted by the c option next to the numeric codes. Upper and lower case are
+		// not distinguished.
+		private static readonly Dictionary<string, ScriptsParameter.Col> colorNames =
+			new Dictionary<string, ScriptsParameter.Col>(System.StringComparer.OrdinalIgnoreCase) {
+				{ "white", ScriptsParameter.Col.white },
+				{ "black", ScriptsParameter.Col.black },
+				{ "red", ScriptsParameter.Col.red },
+				{ "blue", ScriptsParameter.Col.blue },
+				{ "yellow", ScriptsParameter.Col.yellow },
+			};
 
 		public FadeIn (Actor actor) : base (actor){
 		}
@@ -45,7 +56,9 @@
 			int m = System.Convert.ToInt32(option["m"]);
 			// c and s, like op and m above, are read through the indexer, so each must be present
 			// or a KeyNotFoundException is thrown before any layer changes.
-			int c = System.Convert.ToInt32(option["c"]);
+			// c is a numeric code or a color name, e.g. c="2" and c="red" are the same. Any other
+			// text throws a FormatException here, also before any layer changes.
+			ScriptsParameter.Col col = parseColor (option["c"]);
 			int s = System.Convert.ToInt32(option["s"]);
 
 			int d;
@@ -124,7 +137,6 @@
 						break;
 				}
 				parent_in.AddChild (layer);
-				ScriptsParameter.Col col = changeColnum (c);
 				
 				// Screen size comes from Setting, and the skip-to-save-page flag is passed on to
 				// the effect. InitParam runs before the depth, color and speed setters.
@@ -137,6 +149,20 @@
 			// The fade-out layer is emptied in the same call, after the new effect is attached, so
 			// no earlier fade-out stays alongside it.
 			parent_out.RemoveAllChildren ();
+		}
+
+		/// <summary>
+		/// Reads the c option. A known color name is taken from colorNames, everything else is
+		/// converted to a number and mapped by changeColnum.
+		/// </summary>
+		private ScriptsParameter.Col parseColor( string value ){
+			ScriptsParameter.Col named;
+			// A null value is left to Convert, which turns it into code 0. Spaces around a name are
+			// ignored, as Convert does for numbers.
+			if (value != null && colorNames.TryGetValue (value.Trim (), out named)) {
+				return named;
+			}
+			return changeColnum (System.Convert.ToInt32(value));
 		}
 
 		/// <summary>
